In the appearance control component, the meaning of each shader mode is spread through the per-frame update. One switch picks the shader for a material, a second switch on the same mode picks its clip alpha, and the two alpha crossings at 1 repeat the same bookkeeping. Anyone changing a mode has to keep these pieces in step by hand. We want each mode's shader and clip alpha decided in one place, next to the recorded material data, and the crossing handled once. Nothing on screen should change, and callers should notice no difference.

The update loop currently knows too much about what a shader mode means. When m_isUpdateShader is set, it switches on m_ShaderMode and hands changeMaterial one of three names: mat.transparent, mat.nega_posi or mat.shader_name. A few lines later, when m_isUpdateClipAlpha is set, it switches on the same field again and writes either 0.0f or mat.clip_alpha to the material. Both switches answer the same question, which is what this material should hold in this mode, and every input to the answer apart from the mode already belongs to cMaterialInfo.

The same split appears where the mode is chosen. Two separate if blocks look at m_alpha and m_pre_alpha on either side of 1.0f, and each sets a mode and then raises the same two flags. The blocks are mirror images, differing only in the direction of the crossing and the mode they store. None of this is wrong today. The weakness is that a change to one mode has to be repeated in several spots, and nothing makes a reader notice the second switch after finding the first.

I want cMaterialInfo to answer both questions. It gets getShaderName, which takes an eShaderMode and returns the shader name, and getClipAlpha, which takes the same mode and returns the clip value. The two plain getters shader_name and clip_alpha then have no reason to exist, because the recorded name and value are only the fallback answers of those methods. Update passes m_ShaderMode along and applies what it gets back.

The alternative the code itself suggests is to merge the two switches into one inside Update. That does not fit, because they sit under different flags. A frame can ask for a new shader without asking for a new clip alpha, and the colour write also sits between the two. Merging would either write _ClipAlpha on frames where it is not written now, or need flag checks inside each case. Keeping two guarded writes in the loop and moving only the choice of value leaves the order alone: shader first, then colour, then clip alpha.

I also consider storing the current mode inside each cMaterialInfo. That would give every entry a copy of something the component already holds once, and entries created later would have to be brought up to date. Passing the mode as an argument keeps the entry a record of what was captured plus a few pure derivations, which is easier to reason about.

The default branch needs care. The present shader switch falls back to the recorded name for anything that is not Transparent or NegaPosi, and the clip switch falls back to the captured value for anything that is not Transparent. So NegaPosi has its own shader but shares the captured clip alpha with Default. getShaderName keeps its default case for that reason, and getClipAlpha tests only for Transparent. It would be easy to assume NegaPosi needs a clip value of its own, so I put the rule in the summary comment.

For the crossing, I compute is_transparent as m_alpha below 1.0f and compare it with the same test on m_pre_alpha. If they differ, alpha has crossed the border, and the direction gives the mode: Transparent when it is now below, Default when it is now at or above. The boundary is unchanged, since exactly 1.0f counts as opaque on both sides, just as the >= in the present conditions says. The enclosing check that the two values differ stays as it is.

Take a fade where m_pre_alpha is 1.0 and m_alpha has dropped to 0.8, on a material whose captured clip alpha is 0.5. Today the second if block matches, the mode becomes Transparent and both flags go up. The loop then applies mat.transparent, which for a PunchRimMask shader is TransparentRimMask, and writes 0 to _ClipAlpha. With the new lines is_transparent is true while the previous value gives false, so the same mode and flags are set, getShaderName returns the same name and getClipAlpha returns 0.

Going back from 0.8 to 1.0, the first block matches today, so the recorded shader name is applied and 0.5 is written. The new comparison sees false against true, picks Default, and the two methods return that recorded name and 0.5. For a step from 0.8 to 0.6 neither present block matches, and the new comparison sees true on both sides, so the mode and both flags are left alone. The colour flag is still raised just above in all three cases.

Once Update goes through getShaderName, the transparent and nega_posi properties are only inputs to it, so I make them private. That closes the route by which the loop could choose a shader directly again and drift from the central rule. Their bodies, and so the names they derive, are untouched. The cMaterialInfo class is nested and probably private to this component, so I expect no other file to depend on these members, and a build will confirm it.

Callers drive the component through methods such as startChangeAlpha, startChangeColor and setNegaPosi, and some read Alpha or isMovingAlpha. None of those signatures changes. aMbActorController compares Alpha with 0, and cMbActorKusari waits on isMovingAlpha before starting its next fade; neither depends on how a material picks its shader or clip value. The strings passed to changeMaterial and the floats passed to SetFloat are the same ones as before.

A test should pin the mapping and the crossings. For one material it should check the shader and clip alpha in each of the three modes, with particular attention to NegaPosi keeping the captured clip value. For the crossings it should cover 1 down to 0.8, 0.8 up to exactly 1, and a move that stays below 1 and triggers no swap. Counting the shader swaps would also catch an accidental switch on every frame, the likeliest mistake when two conditions are folded into one.

@@ -100,12 +100,30 @@
 				get{return m_PrevColor;}
 			}
 
-			public string shader_name {
-				get{return m_ShaderName;}
-			}
-
-			public float clip_alpha {
-				get{return m_ClipAlpha;}
+			/// <summary>
+			/// Shader name this slot uses in the given mode. Every mode other than Transparent and
+			/// NegaPosi gives the name recorded at creation.
+			/// </summary>
+			public string getShaderName(eShaderMode mode)
+			{
+				switch(mode)
+				{
+					case eShaderMode.Transparent:
+						return transparent;
+					case eShaderMode.NegaPosi:
+						return nega_posi;
+					default:
+						return m_ShaderName;
+				}
+			}
+
+			/// <summary>
+			/// _ClipAlpha value this slot uses in the given mode: 0 in Transparent, and the value
+			/// captured at creation in every other mode, NegaPosi included.
+			/// </summary>
+			public float getClipAlpha(eShaderMode mode)
+			{
+				return (mode == eShaderMode.Transparent) ? 0.0f : m_ClipAlpha;
 			}
 
 			/// <summary>
@@ -122,7 +140,7 @@
 			/// the mask and rim flags pick one of four names, e.g. PunchRimMask maps to
 			/// TransparentRimMask and a plain Opaque name maps to Transparent.
 			/// </summary>
-			public string transparent 
+			private string transparent 
 			{
 				get {
 					if(m_ShaderType == eShaderType.AddTransparent || m_ShaderType == eShaderType.Transparent || m_ShaderType == eShaderType.NoZWriteTransparent){
@@ -141,7 +159,7 @@
 			/// TransparentRimMaskNegaPosi. The trailing return is reached only for a value outside
 			/// the enum.
 			/// </summary>
-			public string nega_posi 
+			private string nega_posi 
 			{
 				get {
 					switch(m_ShaderType)
@@ -542,16 +560,11 @@
 				// Shaders change only when alpha crosses 1. Reaching 1 from below restores the
 				// recorded shaders and clip alpha, and dropping below 1 switches to the
 				// transparent variants with clip alpha 0.
-				if((m_alpha >= 1.0f) && (m_pre_alpha < 1.0f)){
-					m_ShaderMode = eShaderMode.Default;
+				bool is_transparent = m_alpha < 1.0f;
+				if(is_transparent != (m_pre_alpha < 1.0f)){
+					m_ShaderMode = is_transparent ? eShaderMode.Transparent : eShaderMode.Default;
 					m_isUpdateShader = true;
 					m_isUpdateClipAlpha = true;
-				}
-
-				if((m_alpha < 1.0f)&&(m_pre_alpha >= 1.0f)){
-					m_ShaderMode = eShaderMode.Transparent;
-					m_isUpdateShader = true;
-					m_isUpdateClipAlpha=true;
 				}
 			}
 
@@ -572,20 +585,7 @@
 				foreach (var mat in m_MaterialList) {
 
 					if(m_isUpdateShader){
-						switch( m_ShaderMode )
-						{
-							case eShaderMode.Transparent:
-								mat.changeMaterial(mat.transparent);
-								break;
-
-							case eShaderMode.NegaPosi:
-								mat.changeMaterial(mat.nega_posi);
-								break;
-
-							default:
-								mat.changeMaterial(mat.shader_name);
-								break;
-						}
+						mat.changeMaterial(mat.getShaderName(m_ShaderMode));
 					}
 
 					if(m_isUpdateColor){
@@ -598,17 +598,9 @@
 					}
 
 					if(m_isUpdateClipAlpha){
-						switch( m_ShaderMode )
-						{
-							case eShaderMode.Transparent:
-								// Transparent mode writes 0, and every other mode writes back the
-								// value captured for that material.
-								mat.material.SetFloat(NAME_TRANSPARENT_CLIP_ALPHA_PARAM,0.0f);
-								break;
-							default:
-								mat.material.SetFloat(NAME_TRANSPARENT_CLIP_ALPHA_PARAM,mat.clip_alpha);
-								break;
-						}
+						// Transparent mode writes 0, and every other mode writes back the value
+						// captured for that material.
+						mat.material.SetFloat(NAME_TRANSPARENT_CLIP_ALPHA_PARAM,mat.getClipAlpha(m_ShaderMode));
 					}
 				}
 			}
